RenderableKinematicNode decides separately for visibility, alpha and color whether a node is stock, workpiece or fixture. The precedence for nodes with several roles is repeated three times and can drift apart, giving a node one role's visibility and another's color. A node with no role fails with a bare InvalidOperationException that does not say which node is at fault. The three lookups should always agree on a node's role, and the failure should name the node's component. Settings, precedence, exception type, center-point hiding and the priority of received colors must stay as they are.

GetVisibility, GetAlpha and GetColor each answer the same question before they do their own work: which role does this node play? Each copies the node field into a local, tests IsStock, then IsWorkpiece, then IsFixture, and throws if none of them holds. The only real difference between the three chains is the adapter getter at the end of each branch, plus the center-point rule in the visibility case.

The order of those tests matters, because the flags are separate properties and nothing here stops two of them from being true at once. The existing comment on GetVisibility says as much: the first match wins. But that rule is written on one method and has to be honoured by three. If someone reorders the tests in one chain, or adds a condition there, a node could be shown or hidden as a workpiece while taking its color from the fixture setting. Nothing in the code would catch that.

The second weakness is the failure. A node without a role ends in a new InvalidOperationException with no arguments, in three places. The exception then carries only the framework's generic text. The stack trace tells me which lookup failed, but not which node, although node.comp is right there and is already used to find the display info for received colors. In a machine made of many components, that is the first thing anyone would want to know.

So I want a single place that turns the flags into one role, and the three lookups should ask it. I add a small private enum, NodeRole, with Stock, Workpiece and Fixture, and a private method GetRole that tests the flags in the present order and throws when none applies. The precedence comment moves to that method, since that is where the rule now lives, and the summary on GetVisibility shrinks to what is specific to visibility.

I considered a generic helper that takes three delegates and calls the one that matches. It would make the alpha and color methods shorter still, but it allocates delegates on each lookup, and these methods probably run often while drawing. It also hides a plain choice behind lambdas. Passing three ready values instead would call all three adapter getters every time, which the present code does not do. An enum and ordinary branches keep at most one getter call per lookup.

I also considered resolving the role once and storing it in a field. The node comes in through the constructor, so that would be possible, but I cannot tell from this code that the flags are fixed by then. Today they are read on every call, and a stored role would silently freeze them. Reading them on each call inside GetRole keeps the present behaviour, whatever the node does later.

Because GetRole either returns one of three values or throws, the callers no longer need a fourth branch. I let the last branch be a plain else that serves the fixture, and the getters named in it make that clear. The cost is that a fourth role added to the enum later would fall into the fixture branch until the chains are extended. I accept that, since a new role needs a new adapter setting and a visit to each lookup anyway, and a second throw for a state that cannot occur would bring back some of the repetition I am removing.

Take a node with both IsStock and IsFixture set. At present GetAlpha stops at the first test and returns GetInitialStockAlpha, and the other two chains likewise use the stock getters, provided received colors are off. With the new code GetRole returns NodeRole.Stock at its first test, and all three lookups take their stock branch. The results are the same, but the agreement now comes from one method and not from three chains that happen to match.

Now take a node with no flag set whose comp is LatheComponents.CENTER_POINT. At present GetVisibility falls through to the bare throw, and the center-point rule is never reached because it sits inside the fixture branch. With the new code GetRole throws the same exception type before any branch is entered, with the message "Kinematic node has no stock, workpiece or fixture role: " followed by the component, which should print as CENTER_POINT if it is an ordinary enum value. The message text is the one thing a caller could notice, so code that catches InvalidOperationException keeps working.

GetColor needs care over ordering. When ShouldUseReceivedColors is true it returns the display info color before looking at any role, so a node without a role still gets a color. I therefore ask for the role only after that early return, where the chain begins now. Calling GetRole at the top of the method would look tidy but would start throwing for such nodes. The comment there speaks of role checks, so I reword it to say that the role is resolved later.

The center-point rule stays inside the fixture branch of GetVisibility. It concerns visibility alone: alpha and color have no counterpart to it, so it does not belong in the role. Treating an unused center point as a different role would change its alpha and color as well, which nobody wants. The header comment should also mention that the component appears in the failure and that the role is resolved in one place, so the next reader knows where to look.

A test should pin the precedence by giving nodes with overlapping flags and checking that visibility, alpha and color all come from the same role: stock over workpiece, and workpiece over fixture. It should check that a node without a role throws InvalidOperationException from all three lookups when received colors are off, and that the message contains the component. With received colors on, GetColor for that same node must still return the display info color. Since the alpha and color methods are protected, the test probably needs a small subclass or has to go through the base class.

@@ -1,7 +1,8 @@
 /*
  * Supplies visibility, alpha and color for a kinematic node's mesh based on the node's role:
  * stock, workpiece or fixture. Each role maps to the matching parameter adapter setting. A node
- * with none of these roles makes every role-based lookup throw InvalidOperationException. When the
+ * with none of these roles makes every role-based lookup throw InvalidOperationException, with the
+ * component in the message. The role is resolved in one place, GetRole. When the
  * adapter says to use received colors, the color comes from the display info for the node's
  * component, and the role is not checked at all.
  */
@@ -16,18 +17,26 @@
     {
         private KinematicNode node;
 
+        /// <summary>The role that picks this node's display settings.</summary>
+        private enum NodeRole
+        {
+            Stock,
+            Workpiece,
+            Fixture
+        }
+
         /// <summary>
-        /// The roles are tested in the order stock, workpiece, fixture, so a node flagged with more
-        /// than one role gets the first match.
+        /// The node's role picks the setting. A center-point fixture can be hidden regardless of
+        /// the fixture setting.
         /// </summary>
         public override ComponentVisibility GetVisibility()
         {
-            KinematicNode knode = node;
-            if (knode.IsStock) {
+            NodeRole role = GetRole();
+            if (role == NodeRole.Stock) {
                 return rendering.m_paramAdapter.GetInitialStockVis();
-            } else if (knode.IsWorkpiece) {
+            } else if (role == NodeRole.Workpiece) {
                 return rendering.m_paramAdapter.GetWorkpieceVis();
-            } else if (knode.IsFixture) {
+            } else {
                 // A center-point fixture is shown only if the current move uses the center point.
                 // With no simulation position, useCenterPoint stays false and the fixture is
                 // hidden.
@@ -43,56 +52,46 @@
                         return ComponentVisibility.CV_HIDE;
                 }
                 return rendering.m_paramAdapter.GetFixtureVis();
-            } else {
-                throw new System.InvalidOperationException();
             }
         }
 
         protected override float GetAlpha()
         {
-            KinematicNode knode = node;
-            if (knode.IsStock)
+            NodeRole role = GetRole();
+            if (role == NodeRole.Stock)
             {
                 return rendering.m_paramAdapter.GetInitialStockAlpha();
             }
-            else if (knode.IsWorkpiece)
+            else if (role == NodeRole.Workpiece)
             {
                 return this.rendering.m_paramAdapter.GetWorkpieceAlpha();
             }
-            else if (knode.IsFixture)
+            else
             {
                 return this.rendering.m_paramAdapter.GetFixtureAlpha();
-            }
-            else
-            {
-                throw new System.InvalidOperationException();
             }
         }
         protected override Color GetColor()
         {
             // Received colors come first. With them on, this method returns before the role
-            // checks, so it does not throw for a node that has no known role.
+            // is resolved, so it does not throw for a node that has no known role.
             if(rendering.m_paramAdapter.ShouldUseReceivedColors())
             {
                 DisplayInfo compInfo = this.dataProvider.RenderingProperties.GetDisplayInfo(node.comp);
                 return compInfo.Color;
             }
-            KinematicNode knode = node;
-            if (knode.IsStock)
+            NodeRole role = GetRole();
+            if (role == NodeRole.Stock)
             {
                 return rendering.m_paramAdapter.GetInitialStockColor();
             }
-            else if (knode.IsWorkpiece)
+            else if (role == NodeRole.Workpiece)
             {
                 return this.rendering.m_paramAdapter.GetWorkpieceColor();
             }
-            else if (knode.IsFixture)
+            else
             {
                 return this.rendering.m_paramAdapter.GetFixtureColor();
-            }
-            else
-            {
-                throw new System.InvalidOperationException();
             }
         }
 
@@ -103,5 +102,28 @@
         {
             return this.rendering.GetMeshRenderer(this.node);
         }
+
+        /// <summary>
+        /// Resolves the one role that visibility, alpha and color are based on. The flags are
+        /// tested in the order stock, workpiece, fixture, so a node flagged with more than one
+        /// role gets the first match. Throws for a node with none of them.
+        /// </summary>
+        private NodeRole GetRole()
+        {
+            if (node.IsStock)
+            {
+                return NodeRole.Stock;
+            }
+            if (node.IsWorkpiece)
+            {
+                return NodeRole.Workpiece;
+            }
+            if (node.IsFixture)
+            {
+                return NodeRole.Fixture;
+            }
+            throw new System.InvalidOperationException(
+                "Kinematic node has no stock, workpiece or fixture role: " + node.comp);
+        }
     }
 }
